A request to save a non-accounting voucher can arrive with values that contradict each other, and nothing in it says so. A blank voucher code or article code satisfies "required". An explicit 0 overrides a default of 1. A due date can precede the voucher date, and two lines can claim the same order number.

Code holding a request should be able to ask it for all such contradictions at once, each tied to the exact field and line, with a readable message in Spanish. Asking must not alter or reject anything, and requests accepted today must keep working unchanged.

The request type is a plain carrier today. It holds a voucher code, a header, lines and images, and whatever the client sends is what the save gets. The only constraint it expresses is the required keyword, on the code, on the header and on Codart in each line. That keyword settles whether a member is present and says nothing about whether its value makes sense. A code made of one space is present, and so is an empty Codart.

The defaults have a similar gap. Moneda, Tasa, Lispre and Cencos start at 1 when the client omits them, and the line does the same for Lispre, Cencos, Ubicar and Presen. A default only survives omission, though. A client that serializes an untouched numeric field as 0 overwrites the 1, and the request then carries a Tasa of 0 that nobody chose. The existing comments describe the omitted case and are silent on the explicit one.

The third gap lies between fields. Fecha and Fecven sit side by side with nothing relating them, and Orden is an ordinary short on each line, so two lines can both say 1. Only something that sees the whole request can notice the second case, which makes the request the natural owner of the check: it is the one place that holds the header and every line together.

I want one public method on the request, BuscarIncoherencias, which returns a list of findings. Each finding is a small record with Campo, a path such as Cabecera.Tasa or Lineas[2].Codart, and Mensaje, a sentence in Spanish. A path is better than a bare message because a voucher can have many lines and a screen needs to know which one to mark. A complete list is better than stopping at the first problem because the user can then correct everything in one go.

The obvious alternative is validation attributes on the properties, or the framework's validation interface. I decide against both. Depending on how an application is configured, the framework may act on them by itself, and requests that are accepted today could start being refused without any caller choosing that. They also fit the repeated order number poorly, since that is a property of the list and not of any one line. Throwing from setters is worse still: it would break binding and could report only one problem at a time.

It is a method and not a computed property for a practical reason. The usual JSON serializers write public readable properties, so a property would put a new field into any serialized request. A method leaves the transmitted shape as it is. The header and the line each get an internal helper that appends its own findings under a path prefix, so each rule sits in the class whose fields it reads, and only the request's method is offered to other projects.

Some values look suspicious and still must not be reported. Cencos is the clearest: when saving, the service uses the header's Cencos only if it is above 0 and otherwise takes 1, so a 0 there already has a defined meaning. I leave Cencos out for the line as well, to keep one rule for the name. An empty Lineas is not reported either, because saving from a cart can start from a freshly built request, whose lines are probably filled in afterwards.

Dates need the same care. The save replaces a Fecha equal to DateTime.MinValue with the current time, so an omitted Fecha is legitimate. Comparing Fecven with it would never find anything, and comparing with today would make the answer depend on the clock. I skip the comparison in that case. When Fecha is present I compare calendar days only, so a Fecven at midnight on the same day as a Fecha at 15:30 is fine.

For Orden, 0 is what a line holds when the client does not number it, so any number of lines may share 0. Any other value may appear once. The finding goes on the later line and names the earlier one by its path, which tells the user both ends of the clash. With three lines numbered 4, the second and the third are each reported against the first.

The last line rule concerns OrigenAsient and OrigenReglon. A line with OrigenReglon 3 and OrigenAsient 0 points at a row of nothing, so it is reported. The reverse is left alone, because I cannot rule out that 0 is a valid row. I also hold back from comparing the number of Seriales with Cantid: whether one entry always stands for one unit still has to be checked, and a wrong finding would do more harm than a missing one.

Explicit nulls deserve a word. The header is declared non-nullable, yet a JSON null can probably still reach it under default serializer settings, and the same goes for the list or one of its elements. A method that exists to describe a bad request should not fail on one, so each of these becomes a finding of its own. After a null list there is nothing left to walk, and the method returns what it has.

Take a request whose code is a single space, whose header has Fecha 2024-05-10, Fecven 2024-05-09 and Tasa 0, and whose two lines have valid articles and Orden 1 each. Under the present lines it binds, carries those values onward and offers no way to learn that anything is odd. Under the new ones BuscarIncoherencias returns four findings, in this order: CodigoComprobante, Cabecera.Fecven, Cabecera.Tasa and Lineas[1].Orden, the last saying that the number is already in Lineas[0]. The request itself still holds a Tasa of 0.

The opposite example matters just as much. A request with a real code, a header where only Ctacte is set, and two lines with nothing but a Codart has Fecha at its minimum, Moneda, Tasa and Lispre at 1, and both Orden values at 0. It must give an empty list. Tests should pin both examples, the same-day due date with different times, a header Cencos of 0 giving no finding, the null header, list and line, and the origin pair in both directions. One more should serialize a request and confirm that no new field appears.

No existing member changes its name, type or default, so code that builds or reads these types keeps compiling and gets the same values. Nothing calls the method yet, so the save behaves as before until a caller decides whether a finding should block or merely warn. The comments need to say plainly that an empty result is no promise that the voucher can be saved: whether a deposit or a state exists is looked up in the database by the service, and that stays there.

@@ -3,7 +3,8 @@
  * lines to write and optional images. It can also carry an optional IdempotencyKey, a
  * string-to-string map of authorization keys and a list of confirmed notices. The header and line
  * types mirror the fields of CabeceraComprobanteNoContableDTO, and each line can carry composition
- * children and serials.
+ * children and serials. The request can also list the contradictions in its own values, each tied to
+ * the path of the field that causes it; listing them changes nothing and rejects nothing.
  */
 using QuataTia.DTOs.CobrosPagos;
 using QuataTia.DTOs.Comprobantes;
@@ -16,6 +17,9 @@
 
 {
 
+    /// <summary>
+    /// Required only means present: a blank code still binds, and BuscarIncoherencias reports it.
+    /// </summary>
     public required string CodigoComprobante { get; set; }
     public string? IdempotencyKey { get; set; }
 
@@ -25,16 +29,71 @@
 
     /// <summary>
     /// Required, so an object initializer cannot omit the header. Lineas, by contrast, simply
-    /// starts as an empty list.
+    /// starts as an empty list. BuscarIncoherencias accepts an empty list, but reports an explicit
+    /// null in either one.
     /// </summary>
     public required GrabarNoConCabeceraDTO Cabecera { get; set; }
 
     public List<GrabarNoConLineaDTO> Lineas { get; set; } = new List<GrabarNoConLineaDTO>();
     public List<ImagenAdjuntaDTO>? Imagenes { get; set; }
+
+    /// <summary>
+    /// Lists every value of this request that contradicts another one or makes no sense as sent:
+    /// first the code, then the header, then the lines in their order. An empty result does not
+    /// promise that the voucher can be saved, because nothing is looked up here.
+    /// </summary>
+    public List<IncoherenciaNoConDTO> BuscarIncoherencias()
+    {
+        var halladas = new List<IncoherenciaNoConDTO>();
+
+        if (string.IsNullOrWhiteSpace(CodigoComprobante))
+            halladas.Add(new IncoherenciaNoConDTO(nameof(CodigoComprobante), "Falta el código de comprobante."));
+
+        if (Cabecera is null)
+            halladas.Add(new IncoherenciaNoConDTO(nameof(Cabecera), "Falta la cabecera."));
+        else
+            Cabecera.AgregarIncoherencias(halladas, nameof(Cabecera));
+
+        if (Lineas is null)
+        {
+            halladas.Add(new IncoherenciaNoConDTO(nameof(Lineas), "Falta la lista de líneas."));
+            return halladas;
+        }
+
+        var primeraConOrden = new Dictionary<short, int>();
+        for (int i = 0; i < Lineas.Count; i++)
+        {
+            var linea = Lineas[i];
+            string ruta = $"{nameof(Lineas)}[{i}]";
+
+            if (linea is null)
+            {
+                halladas.Add(new IncoherenciaNoConDTO(ruta, "La línea está vacía."));
+                continue;
+            }
+
+            linea.AgregarIncoherencias(halladas, ruta);
+
+            // 0 is an unnumbered line, so only other values can clash.
+            if (linea.Orden != 0 && !primeraConOrden.TryAdd(linea.Orden, i))
+                halladas.Add(new IncoherenciaNoConDTO($"{ruta}.{nameof(linea.Orden)}",
+                    $"El orden {linea.Orden} ya está en {nameof(Lineas)}[{primeraConOrden[linea.Orden]}]."));
+        }
+
+        return halladas;
+    }
 }
 
 
 
+/// <summary>
+/// One contradiction found in a request. Campo is the path of the field from the request down, such
+/// as Cabecera.Tasa or Lineas[2].Codart, with lines counted from 0. Mensaje is meant for the user.
+/// </summary>
+public sealed record IncoherenciaNoConDTO(string Campo, string Mensaje);
+
+
+
 public class GrabarNoConCabeceraDTO
 
 {
@@ -43,13 +102,18 @@
 
     public int Ctacte { get; set; }
 
+    /// <summary>
+    /// Stays at DateTime.MinValue when omitted, and Fecven is then not compared with it. Otherwise a
+    /// Fecven on an earlier day is reported as a contradiction; the time of day does not count.
+    /// </summary>
     public DateTime Fecha { get; set; }
 
     public DateTime? Fecven { get; set; }
 
     /// <summary>
     /// Moneda, Tasa, Lispre and Cencos default to 1 when the client omits them. Deposi has no such
-    /// default and stays 0.
+    /// default and stays 0. An explicit 0 is kept as sent. For Moneda, Tasa and Lispre it is reported
+    /// as a contradiction; for Cencos it is not, because the save takes 1 in its place.
     /// </summary>
     public short Moneda { get; set; } = 1;
 
@@ -128,6 +192,25 @@
     public string? NrocomManual { get; set; }
 
     public int? Obra { get; set; }
+
+    /// <summary>
+    /// Adds the contradictions of the header to halladas, with ruta in front of each field name.
+    /// </summary>
+    internal void AgregarIncoherencias(List<IncoherenciaNoConDTO> halladas, string ruta)
+    {
+        if (Fecven.HasValue && Fecha != DateTime.MinValue && Fecven.Value.Date < Fecha.Date)
+            halladas.Add(new IncoherenciaNoConDTO($"{ruta}.{nameof(Fecven)}",
+                "El vencimiento es anterior a la fecha del comprobante."));
+
+        if (Moneda <= 0)
+            halladas.Add(new IncoherenciaNoConDTO($"{ruta}.{nameof(Moneda)}", "La moneda debe ser mayor que cero."));
+
+        if (Tasa <= 0)
+            halladas.Add(new IncoherenciaNoConDTO($"{ruta}.{nameof(Tasa)}", "La tasa debe ser mayor que cero."));
+
+        if (Lispre <= 0)
+            halladas.Add(new IncoherenciaNoConDTO($"{ruta}.{nameof(Lispre)}", "La lista de precios debe ser mayor que cero."));
+    }
 
 }
 
@@ -135,7 +218,8 @@
 
 /// <summary>
 /// One line to save. Codart is required, and Lispre, Cencos, Ubicar and Presen default to 1.
-/// Quantity, price, tax and cost start at 0.
+/// Quantity, price, tax and cost start at 0. A blank Codart is reported as a contradiction, and so is
+/// a Lispre, Ubicar or Presen sent as 0 or less; Cencos is left out, as in the header.
 /// </summary>
 public class GrabarNoConLineaDTO
 
@@ -143,6 +227,10 @@
 
     public int Numint { get; set; }
 
+    /// <summary>
+    /// 0 when omitted, and any number of lines may leave it so. Any other value that appears twice in
+    /// one request is reported on the later line.
+    /// </summary>
     public short Orden { get; set; }
 
     public required string Codart { get; set; }
@@ -197,4 +285,28 @@
 
     public short OrigenReglon { get; set; }
     public List<SerialLineaDTO>? Seriales { get; set; }
+
+    /// <summary>
+    /// Adds the contradictions of this line alone to halladas, with ruta in front of each field name.
+    /// A repeated Orden is left to the request, which sees all the lines.
+    /// </summary>
+    internal void AgregarIncoherencias(List<IncoherenciaNoConDTO> halladas, string ruta)
+    {
+        if (string.IsNullOrWhiteSpace(Codart))
+            halladas.Add(new IncoherenciaNoConDTO($"{ruta}.{nameof(Codart)}", "Falta el código de artículo."));
+
+        if (Lispre <= 0)
+            halladas.Add(new IncoherenciaNoConDTO($"{ruta}.{nameof(Lispre)}", "La lista de precios debe ser mayor que cero."));
+
+        if (Ubicar <= 0)
+            halladas.Add(new IncoherenciaNoConDTO($"{ruta}.{nameof(Ubicar)}", "El valor de Ubicar debe ser mayor que cero."));
+
+        if (Presen <= 0)
+            halladas.Add(new IncoherenciaNoConDTO($"{ruta}.{nameof(Presen)}", "El valor de Presen debe ser mayor que cero."));
+
+        // The reverse is accepted: OrigenAsient may come with OrigenReglon at 0.
+        if (OrigenReglon != 0 && OrigenAsient == 0)
+            halladas.Add(new IncoherenciaNoConDTO($"{ruta}.{nameof(OrigenReglon)}",
+                "Se indicó OrigenReglon sin OrigenAsient."));
+    }
 }
